The case note screen cannot handle a session that runs past midnight. Enter 11:00 PM to 1:00 AM and the billable units stay as they were, then saving is refused because the end is not after the start. The preference check on session minutes already treats such a pair as crossing midnight, so the screen contradicts itself. Overnight sessions should get correct units and be saveable, with the user first confirming the session's length so that an AM/PM slip is still caught. All the time rules should agree on one length. Same-day sessions must behave as they do now.

The screen holds three separate ideas of how long a session is. ValidateNoteMinutesUnderPreference subtracts full date values and moves the end one day on when the start text contains PM and the end text contains AM. calcBillableUnits subtracts times of day and gives up when the result is not positive. checkTimes compares times of day and refuses any end that is not later than the start. The first accepts a session across midnight and the other two do not.

Take 11:00 PM to 1:00 AM with a template of 15 minutes per unit. In calcBillableUnits the difference is 1:00 minus 23:00, which is -1320 minutes, so the units text is left at whatever it held. checkTimes then finds 1:00 not later than 23:00, shows the message that the end must be after the start, and returns false. The form's validation takes that result as its answer, so the note cannot pass with its true times.

The screen can also produce such a pair by itself. Where the end time may not be edited, it is worked out as the start plus the units. With a start of 11:30 PM and 4 units of 15 minutes, calcEndTime adds 60 minutes and writes 12:30 AM. checkTimes then refuses a value that the user did not type and has no direct way to correct. That makes this a gap in the rules and not merely a strict validation.

The cause is that the midnight rule lives inside one method. Copying it into the other two would repair today's symptom and leave three versions to drift apart again. I prefer one place that says whether both times are present, one that says whether the session ends the next day, and one that returns its length. The minute check, the units and the validation then all read from those.

For the rule itself I keep what the minute check already means: a PM start with an AM end crosses midnight. I express it through the hour, a start at 12 or later and an end before 12, and not by searching the text for PM and AM. The text search depends on how the value is formatted, and under a 24-hour format it never matches. The hour gives the same answer for the same clock times whatever the format is.

I do not treat every earlier end as the next day. 2:00 PM to 1:00 PM would become a session of 23 hours, when it is far more likely a mistake. Under the PM-to-AM rule that pair still has a negative length and still gets the existing message, as do equal times and an AM end before an AM start. The refusal therefore stays exactly as it is for everything except a PM start with an AM end.

That remaining case needs some care, because checkTimes has so far also caught a slip such as 1:00 PM to 1:30 AM where 1:30 PM was meant. Silently accepting it would save twelve and a half hours. So checkTimes asks a yes or no question that states the length in hours and minutes, and only a yes lets the note through. I considered a fixed maximum length instead, but nothing in this code suggests what the limit should be, and a session just under it could still be a typing mistake.

The length is taken from times of day, with a day added when the session ends the next day. For the minute check this matters beyond tidiness. calcEndTime builds its value with AddMinutes on the full start value, so an end past midnight is written with the following date. If the time control keeps that date, the present check adds another day to it, and 11:30 PM to 12:30 AM comes out as 1500 minutes instead of 60. Working from the time of day gives 60 whether or not a date is attached.

The same choice means that the minute check no longer counts differing dates on the two values as part of the length. I think that is right, since the units and the validation already ignore dates, and a session on this screen is described by two clock times. For two values on the same date the result does not change. I also keep Math.Abs and the rounding, so an end before the start within the same half of the day still gives the positive number of minutes that it gives today.

The delicate part is calcBillableUnits where the end time is locked. The start button sets the start and then computes units from the old end before deriving the new end. Suppose the old end is 9:30 AM with 2 units and the start becomes 3:00 PM. Today the difference is negative, the units stay at 2, and the end becomes 3:30 PM. Applying the midnight rule blindly would read the stale end as the next morning, give 1110 minutes and 74 units, and carry the end back to 9:30 AM.

So when the end is locked and the pair reads as overnight, calcBillableUnits leaves the units alone. That is also the right answer for a genuine overnight session there, because its end was derived from those very units. Same-day pairs with a locked end go through the same arithmetic as before. The comment in cmdStartTime_Click describes this order of steps, so it has to mention the exception or it would mislead the next reader.

With an editable end there is one visible side effect. Moving the start from the morning to the afternoon while the end still holds a morning time gives a large unit count until the end is corrected as well. Leaving the end field recalculates the units, so the number settles as soon as both times are right. If the user forgets the end altogether, the question at save time states the odd length, which is the point at which it ought to be noticed.

Under the new rules, 11:00 PM to 1:00 AM is 120 minutes everywhere. With an editable end and 15 minutes per unit the units become 8, the minute check returns 120 as its midnight branch already intends, and checkTimes asks about 2 hours and 0 minutes. For 9:00 to 9:50 the length is 50 minutes, so the units remain 3.33 or 3 depending on whether decimals are allowed, and no question appears. I leave how the times are stored untouched. Whether reports that read a stored end time make the same assumption about midnight still has to be checked.

Tests should pin the overnight pair in all three methods, the refusal of equal times and of 2:00 PM to 1:00 PM, and both answers to the question. The locked case deserves its own test with a start moved to 3:00 PM against an end of 9:30 AM, where the units must stay at 2. Another should give the end a following date and expect 60 minutes for 11:30 PM to 12:30 AM. The boundaries at noon and midnight also matter: noon counts as PM and midnight as AM, so 11:00 PM to 12:00 AM is 60 minutes.

@@ -256,7 +256,8 @@
 			{
 				// The start time is set before the recalculations, and units are computed before
 				// the end time: where the end time may not be edited, units come from the old end
-				// time and the end time then follows from start plus those units.
+				// time and the end time then follows from start plus those units. An old end time
+				// that would read as the next morning is ignored, and the units stay as they are.
 				timeStart.Time = DateTime.Now.ToString();
 				calcBillableUnits();
 				calcEndTime();
@@ -314,29 +315,12 @@
 				int minutes = 0;
 				bValidXXMinutes = true;
 
-				if(timeEnd.BindableValue != DBNull.Value && timeStart.BindableValue != DBNull.Value)
-				{
-					DateTime dtStartTime = Convert.ToDateTime(timeStart.BindableValue);
-					DateTime dtEndTime = Convert.ToDateTime(timeEnd.BindableValue);
-					TimeSpan timeDifference;
-
-					// A PM start with an AM end is treated as crossing midnight: the end moves one
-					// day on. Example: 11:00 PM to 1:00 AM gives start minus next-day end, -120
-					// minutes, and Math.Abs below turns it into 120.
-					if(timeStart.BindableValue.ToString().Contains("PM") && timeEnd.BindableValue.ToString().Contains("AM"))
-					{
-						dtEndTime = dtEndTime.AddDays(1);
-						timeDifference = dtStartTime - dtEndTime;
-					}
-					else
-					{
-						timeDifference = dtEndTime - dtStartTime;
-					}
-
+				if (HasSessionTimes)
+				{
 					// Convert.ToInt32 rounds the fractional minutes to the nearest whole number;
-					// Math.Abs makes any negative difference positive, so an end before the start
+					// Math.Abs makes any negative length positive, so an end before the start
 					// within the same half of the day also yields positive minutes.
-					minutes = Math.Abs(Convert.ToInt32(timeDifference.TotalMinutes));
+					minutes = Math.Abs(Convert.ToInt32(GetSessionLength().TotalMinutes));
 
 					if (minutes > xxMinutesPreference)
 					{
@@ -799,6 +783,40 @@
 		}
 
 		/// <summary>
+		/// Whether both session times are given, so that the session has a length.
+		/// </summary>
+		private bool HasSessionTimes
+		{
+			get { return timeStart.BindableValue != DBNull.Value && timeEnd.BindableValue != DBNull.Value; }
+		}
+
+		/// <summary>
+		/// Whether the session runs past midnight: a PM start with an AM end is taken as ending
+		/// on the next day.
+		/// </summary>
+		private bool EndsNextDay
+		{
+			get
+			{
+				return HasSessionTimes
+					&& Convert.ToDateTime(timeStart.BindableValue).Hour >= 12
+					&& Convert.ToDateTime(timeEnd.BindableValue).Hour < 12;
+			}
+		}
+
+		/// <summary>
+		/// The time from session start to session end; both times must be given. It is zero or
+		/// negative when the end is not after the start within the same half of the day.
+		/// </summary>
+		private TimeSpan GetSessionLength()
+		{
+			// Only the time of day counts, since the values may carry different dates. Example:
+			// 11:00 PM to 1:00 AM gives -22 hours plus one day, 2 hours.
+			TimeSpan length = Convert.ToDateTime(timeEnd.BindableValue).TimeOfDay - Convert.ToDateTime(timeStart.BindableValue).TimeOfDay;
+			return EndsNextDay ? length.Add(TimeSpan.FromDays(1)) : length;
+		}
+
+		/// <summary>
 		/// The session times are required when the note's template says so.
 		/// </summary>
 		private void checkTimesRequired()
@@ -810,18 +828,29 @@
 		}
 
 		/// <summary>
-		/// Given both times, the session must end after it starts.
+		/// Given both times, the session must end after it starts; one that runs past midnight
+		/// passes only when the user confirms its length.
 		/// </summary>
 		private bool checkTimes()
 		{
-			// Only the time of day is compared, so a session from 11:00 PM to 1:00 AM fails this
-			// check, and equal times fail too.
-			if (timeStart.BindableValue != DBNull.Value && timeEnd.BindableValue != DBNull.Value
-				&& Convert.ToDateTime(timeEnd.BindableValue).TimeOfDay <= Convert.ToDateTime(timeStart.BindableValue).TimeOfDay)
+			if (!HasSessionTimes)
+			{
+				return true;
+			}
+			// Equal times fail, and so does an earlier end within the same half of the day.
+			TimeSpan length = GetSessionLength();
+			if (length <= TimeSpan.Zero)
 			{
 				MessageBox.Show("The session end time must be after its start time.", "Invalid Times");
 				return false;
 			}
+			// A PM start with an AM end may also be a slip in one of the times, so the length is
+			// put to the user before it is accepted.
+			if (EndsNextDay)
+			{
+				string question = string.Format("The session runs past midnight and lasts {0} hours and {1} minutes. Is this correct?", length.Hours, length.Minutes);
+				return MessageBox.Show(question, "Session Past Midnight", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
 			return true;
 		}
 
@@ -832,14 +861,21 @@
 		private void calcBillableUnits()
 		{
 			if (_currentTemplate == null || _currentTemplate.MinutesPerUnit <= 0
-				|| timeStart.BindableValue == DBNull.Value || timeEnd.BindableValue == DBNull.Value)
+				|| !HasSessionTimes)
 			{
 				return;
 			}
+			// Where the end time may not be edited, it follows from the units. An old end time
+			// that reads as the next morning may only be left over from an earlier start, so it
+			// does not change the units.
+			if (EndsNextDay && !AllowEndTimeEdit)
+			{
+				return;
+			}
 			// Example: 9:00 to 9:50 with 15 minutes per unit gives 3.333…, shown as 3.33 when
-			// decimals are allowed and 3 otherwise. A zero or negative duration leaves the units
-			// text unchanged.
-			double minutes = (Convert.ToDateTime(timeEnd.BindableValue).TimeOfDay - Convert.ToDateTime(timeStart.BindableValue).TimeOfDay).TotalMinutes;
+			// decimals are allowed and 3 otherwise; 11:00 PM to 1:00 AM gives 8. A zero or
+			// negative duration leaves the units text unchanged.
+			double minutes = GetSessionLength().TotalMinutes;
 			if (minutes > 0)
 			{
 				decimal units = (decimal)minutes / _currentTemplate.MinutesPerUnit;
@@ -857,9 +893,10 @@
 			{
 				return;
 			}
-			// Example: start 9:00, 2 units at 15 minutes per unit sets the end to 9:30. Units text
-			// that is not a number makes Convert.ToDecimal throw, and the calling handler shows
-			// the error.
+			// Example: start 9:00, 2 units at 15 minutes per unit sets the end to 9:30. A late
+			// start can put the end past midnight: 11:30 PM and 4 units give 12:30 AM, which
+			// checkTimes asks the user to confirm. Units text that is not a number makes
+			// Convert.ToDecimal throw, and the calling handler shows the error.
 			double minutes = (double)Convert.ToDecimal(ntxtBillableUnits.Text) * _currentTemplate.MinutesPerUnit;
 			timeEnd.Time = Convert.ToDateTime(timeStart.BindableValue).AddMinutes(minutes).ToString();
 		}
